After a merge import, one stub project user belonging to the importing user is exempt from being disabled. Today that is simply the first match, whatever its state. If that stub is already inactive, a later active one is disabled and the importing user may be left with no working project user. The exemption also applies when the same merge inserted or updated a usable regular project user for that person, leaving a surplus active stub. The exemption should go to a usable stub if there is one, and to none when a usable regular project user came with the merge. All other stubs should still be disabled.

The loop in ExecutePostSystemMergeOperation makes its decision while it walks the inserted project users. It starts with resetIsActive set whenever the session has a nonzero user id, skips anything that is not in InsertedStubEntities, and lets the first stub whose database user equals currentUid pass untouched. That match clears the flag, so every later stub gets IsActive false and IsDisabled true. The purpose is evidently that the person running the import does not lose access through it, while the other stubs are switched off.

The weakness is that the match looks only at the database user. The comment says the first matching stub stays active, but the code never checks that it is active; it only leaves it alone. Suppose currentUid is 42 and the import inserts stub A for user 42 with IsActive false, followed by stub B for user 42 with IsActive true and IsDisabled false. Under the present lines A uses up the exemption and stays inactive, then B is disabled. User 42 ends with no usable project user from this import, although one was there. With the order reversed, B is spared and all is well, so the result hangs on the order of insertedEntities.

The second gap is the opposite case. The loop ignores regular project users, and updatedEntities is not consulted at all. Suppose the merge updates a regular, active project user for user 42 and also inserts an active stub for 42. The present lines spare the stub, so 42 ends up with two active entries, one of them merely a placeholder. The exemption has nothing to protect there, and the stub should be disabled like any other.

Both gaps have the same cause: a single pass cannot know what comes later in the list. I therefore want the choice made before anything is changed. FindStubToSpare looks at the whole set and returns one project user or null, and the loop only compares each stub with that result. In the first example it returns B, so A is disabled and B keeps its state. In the second it returns null and the stub is disabled.

I considered keeping the flag and adding an IsActive test to the existing condition. That would repair the A and B case, but it would change the case where every matching stub is inactive: none would be exempt, and the first would newly be marked disabled. It also could not see a regular user that appears after the stub. Choosing up front handles both, and when no matching stub is usable it falls back to ownStubs[0], which is exactly the one the present loop leaves alone.

I define usable as active and not disabled, because those are the two properties the loop itself sets when it switches a stub off. The comparisons are written against true so that they read the same whether or not the properties can be unset. A regular project user that is inactive or disabled does not count, so an import that brings only such an entry for user 42 still leaves 42 a stub. Otherwise the new rule would create the very lockout the exemption exists to prevent.

Identity needs some care. The spared stub is compared by reference, so the search and the loop must work on the same objects. If GetEntities returned a lazy sequence, enumerating it twice could give different instances, so I put the inserted project users in a list first. The stub test is now needed in two places, so it moves into IsInsertedStub with the same string form of the id, and the loop and the search cannot drift apart.

The zero id keeps its meaning. Without a session user id, FindStubToSpare returns null at once and all stubs are disabled, as happens now when resetIsActive starts out false. GetDatabaseUserId still gives 0 for a project user with no user or database user, which never equals a nonzero currentUid. Such an entry can be neither spared nor counted as the session user's regular one, and I extend its summary to say so.

The updated entities are resolved only once a matching stub exists, so an import without one does no additional loading. I pass them to GetEntities the same way the inserted ones are passed; that it picks out the project users from a mixed list is probably so, since the inserted list is handed over whole. It still has to be checked that the merge always supplies an updated list and that it concerns the same project as the stubs. If one merge could span several projects, a regular user in one would rule out the stub in another, though the present exemption is already limited to one per run.

A test should pin the A and B case in both orders, expecting B spared each time. It should cover a usable regular user for 42 arriving among the inserted and among the updated entities, expecting the stub disabled, and the same with that regular user disabled, expecting the stub spared. Two inactive stubs should leave the first untouched and disable the second. A session without a user id should disable everything, and regular project users should never be modified in any of these cases.

@@ -1,6 +1,7 @@
 /*
  * After a merge import, deactivates and disables the project users the import created as stubs,
- * sparing at most one whose database user is the current session user. The gate needs a defined
+ * sparing at most one whose database user is the current session user, and none when the merge
+ * already gives that user a usable regular project user. The gate needs a defined
  * merge context, rejects entity, external entity and external project imports, and for variant
  * imports runs only when the variant is not in a project.
  */
@@ -44,27 +45,27 @@
             IEnumerable<RiaFramework.RiaViewData.EntityId> updatedEntities,
             IEnumerable<RiaFramework.RiaViewData.EntityId> deletedEntities)
         {
-            // A missing session info or user id gives 0, which turns the exemption off from the
-            // start.
+            // A missing session info or user id gives 0, for which no stub is spared.
             var currentUid = session.SessionInfo?.UserId ?? 0;
-            var resetIsActive = currentUid != 0;
 
-            var insertedProjectUsers = GetEntities<ProjectUser>(session, insertedEntities.ToList());
+            // Kept as one list, so that the spared stub is the same instance the loop meets.
+            var insertedProjectUsers = GetEntities<ProjectUser>(session, insertedEntities.ToList()).ToList();
+            var sparedStub = FindStubToSpare(session, importContextBase, currentUid, insertedProjectUsers,
+                updatedEntities);
 
             foreach (var projectUser in insertedProjectUsers)
             {
                 // Only inserted users that are also listed as stub entities, matched by the id's
                 // string form, are changed.
-                if (!importContextBase.InsertedStubEntities.Contains(projectUser.Id.ToString()))
+                if (!IsInsertedStub(importContextBase, projectUser))
                 {
                     continue;
                 }
 
-                // The exemption is used at most once: the first matching stub stays active, and
-                // later stubs for the same database user are disabled.
-                if (resetIsActive && GetDatabaseUserId(projectUser) == currentUid)
+                // At most one stub is exempt; it keeps the state the import gave it, and every
+                // other stub is disabled.
+                if (ReferenceEquals(projectUser, sparedStub))
                 {
-                    resetIsActive = false;
                     continue;
                 }
 
@@ -75,7 +76,8 @@
 
         /// <summary>
         /// Returns 0 when the project user has no user or database user; because the exemption
-        /// needs a nonzero current id, such stubs are never spared.
+        /// needs a nonzero current id, such stubs are never spared, and such regular project users
+        /// never rule the exemption out.
         /// </summary>
         private static long GetDatabaseUserId(ProjectUser projectUser)
         {
@@ -90,5 +92,53 @@
 
             return databaseUser == null ? 0 : databaseUser.Id;
         }
+
+        /// <summary>
+        /// Returns the stub of the current session user that must not be disabled, or null when
+        /// there is none or when the merge brought that user a usable regular project user.
+        /// </summary>
+        private ProjectUser FindStubToSpare(RiaSession session, ImportContextBase importContextBase,
+            long currentUid, IList<ProjectUser> insertedProjectUsers,
+            IEnumerable<RiaFramework.RiaViewData.EntityId> updatedEntities)
+        {
+            if (currentUid == 0)
+            {
+                return null;
+            }
+
+            var ownStubs = insertedProjectUsers
+                .Where(projectUser => IsInsertedStub(importContextBase, projectUser)
+                    && GetDatabaseUserId(projectUser) == currentUid)
+                .ToList();
+
+            if (ownStubs.Count == 0)
+            {
+                return null;
+            }
+
+            var hasUsableRegularUser = insertedProjectUsers
+                .Concat(GetEntities<ProjectUser>(session, updatedEntities.ToList()))
+                .Any(projectUser => IsUsable(projectUser)
+                    && !IsInsertedStub(importContextBase, projectUser)
+                    && GetDatabaseUserId(projectUser) == currentUid);
+
+            if (hasUsableRegularUser)
+            {
+                return null;
+            }
+
+            // Without a usable stub the first one is left as it was imported.
+            return ownStubs.FirstOrDefault(IsUsable) ?? ownStubs[0];
+        }
+
+        private static bool IsInsertedStub(ImportContextBase importContextBase, ProjectUser projectUser)
+        {
+            return importContextBase.InsertedStubEntities.Contains(projectUser.Id.ToString());
+        }
+
+        private static bool IsUsable(ProjectUser projectUser)
+        {
+            return projectUser.IsActive == true && projectUser.IsDisabled != true;
+        }
     }
 }
